The access and authorization tests mostly follow the happy path. Declining the "Deseja autorizar CNPJ/CPF ?" confirmation is never exercised. Saving more than one authorized ID is never checked, so the order of the stored entries is not pinned. Nothing shows that a rejected password or a refused access leaves the saved settings and the company label alone. Unticking "select all" is not asserted, and a refresh is never shown moving a note from the transmission grid to the pending grid. These reverse and refusal paths need coverage so that a regression in any of them fails a test.

The tests drive the main window through a harness. `Janela.Executa` hands over a `j` that can find controls, click them and queue answers to confirmations. It also collects shown messages in `j.mensagens` and lets a script drive a named dialog through `j.roteiros`. With these helpers the file walks through opening the window, the password-protected authorization dialog, a successful access, note selection, refused accesses and the refresh button. Almost every case checks the branch where the user goes ahead. Some of the branches where the user backs out, or where the program refuses, are checked only by their message text, if at all.

The first gap is in `senha_e_dialogo_de_autorizacao`. After the wrong password "errada" it asserts only that "Senha Inválida !!!" appears. If a rejected password still touched `cnpj_cpf_autorizado`, nothing would notice. I will read the setting before the logo is clicked and assert that it is unchanged right after the rejection. This needs no new helper, only a local and one `Assert.Equal`.

The second gap is the confirmation itself. The existing test queues "Yes" before clicking `btn_liberar_sistema`, so declining is never tried. I will add a test that opens the panel and types the admin password. It queues "No", which the harness probably maps to the No answer the same way it maps "Yes". A script for "Mo_01_00" sets a flag and closes the form if the dialog ever opens, which avoids leaving a modal dialog hanging. The test then asserts three things: the flag is still false, the only message is "Deseja autorizar CNPJ/CPF ?", and `cnpj_cpf_autorizado` equals what it was before. I prefer the flag to an `Assert` thrown inside the script. An exception raised inside a dialog may be swallowed by the form's message loop. A flag checked after `j.Clica` returns fails cleanly in the test body.

The third gap is the stored format. A comment in the existing test says saved entries are each preceded by "|", but the only value ever saved holds one entry, "|" + `Janela.CNPJ`. For two inserted IDs, say "52998224725" and then the test CNPJ, the present tests never show whether the result is "|52998224725|" + CNPJ or the reverse. I will add a test that inserts both through the dialog, deletes nothing and saves. It asserts that the setting equals "|52998224725|" + `Janela.CNPJ`. A fresh `Mo_01_00` must then list both entries in that order. That pins the order and the separator for more than one entry. The message sequence should be exactly the confirmation followed by "CNPJ/CPF autorizado com sucesso !!!", because both IDs are valid and the messages list starts empty in a fresh window.

The fourth gap is in `abre_a_janela_com_o_painel_de_acesso`. The senha test comments that clicking the logo is what opens `panel_autorizar_sistema`. The opening test never checks that the panel starts hidden, so a form that showed it from the start would still pass that test. I will add an `Assert.False` on its `Visible` right after the empty company label check.

The fifth gap is in `recusa_id_vazio_nao_autorizado_e_empresa_desconhecida`. Three accesses fail there: the empty ID, the unauthorized CNPJ and the authorized CPF with no company. The test only looks at messages. The successful-access test shows that an access writes `cnpj_cpf_entrada_automatica`, so a refused access should not. I will read that setting at the top. At the end I will assert that it has not moved and that `label_nome_empresa` is still empty, which makes sure no half-loaded company leaks into the header. I deliberately compare the setting with the value read at the start instead of a fixed literal. I do not want the test to depend on what `Janela.Executa` seeds into settings, and a captured value works whatever the seed is.

The sixth gap is in `seleciona_so_as_notas_sem_critica_e_recusa_a_criticada`. The test ticks `checkBox_selecionar_todas`, checks the pattern true, true, false, true in `TableEnvio`, then unticks it and moves straight on to the critiqued row. Whether unticking clears the selection is never asserted. I will check there that every `enviar` in the table is false. This also matters for the rest of the test. The later `Assert.False` on row 2 means "the refused click was reverted" only if row 2 was false before the click, and the new assertion makes that precondition explicit.

The seventh gap is refresh. `atualizar_le_a_empresa_de_novo` proves that `btn_refresh` reloads renumbered notes in `grid_transmissao`. The pending grid is filled from notes with situacao 6, as the successful-access test shows with note 90. A refresh is never shown moving a note from one grid to the other. I will add a test that accesses the company and then sets note 4 to situacao 6 with mensagem '351000000000044' straight in the database. After clicking `btn_refresh` and processing events for the same 300 used by the existing refresh test, the transmission grid should show "1", "2", "3", sorted as the existing test does. The first pending row should carry "351000000000044". Under the present tests a refresh that reloaded only the transmission grid would pass. With the new case it fails.

The update uses `WHERE nota = 4` exactly as the existing refresh test does, so it touches the same rows that test relies on. The successful-access test asserts that `grid_pendentes` row 0 is note 90 after inserting it, which suggests no seeded pending note sorts ahead of it. So reading row 0 in the new test is probably safe. I assert only row 0 and not a row count, because the pending grid may be configured with an extra new row and I do not want to rest on that.

I considered a test for inserting the same ID twice in the dialog. Nothing in these lines says whether a duplicate is rejected or what message it would raise, and guessing a message text would make the test wrong rather than sharper. I also considered saving an empty list, and left it out for the same reason. The cases I am adding each rest on behaviour the file already implies: the "|" prefix, the queued answers, the situacao 6 meaning, the refresh button and the settings written on access.

Every new assertion only adds checks. No existing assertion is loosened or removed. The existing message sequence in the senha test stays exactly as it is, since capturing a setting and comparing it adds no message. All new code uses only helpers already called in the file: `Janela.Executa`, `j.C`, `j.Clica`, `j.roteiros`, `j.respostas`, `j.mensagens`, `j.Autoriza`, `j.Acessa`, `Janela.Campo`, `Janela.Sql`, `j.Processa` and `Properties.Settings.Default`. The one exception is `d.Close()`, which probably holds because the dialog script receives the open form. No new import is needed, since `System.Linq` already provides `All`, `Cast` and `OrderBy`.

To make two of the outcomes concrete: today, inserting "52998224725" and the test CNPJ and saving is never run, so the stored string is unconstrained. With the new test it must equal "|52998224725|" followed by the CNPJ, and the reopened dialog must list the two in that order. Today, answering "No" to the confirmation is never tried. With the new test, j.mensagens must equal exactly one entry, "Deseja autorizar CNPJ/CPF ?", and `cnpj_cpf_autorizado` must keep its prior value.

@@ -20,6 +20,8 @@
                 // No company is loaded before an ID is accessed, so the company label starts
                 // empty.
                 Assert.Equal("", j.C<Label>("label_nome_empresa").Text);
+                // The authorization panel only opens from the logo, so it starts hidden.
+                Assert.False(j.C<Panel>("panel_autorizar_sistema").Visible);
             });
         }
 
@@ -29,11 +31,14 @@
             Janela.Executa(j =>
             {
                 // Clicking the logo is what opens the authorization panel.
+                string autorizados = Properties.Settings.Default.cnpj_cpf_autorizado;
                 j.Clica("pictureBox_logo_welnozo");
                 Assert.True(j.C<Panel>("panel_autorizar_sistema").Visible);
                 j.C<TextBox>("txt_senha_alterar_sistema").Text = "errada";
                 j.Clica("btn_liberar_sistema");
                 Assert.Contains("Senha Inválida !!!", j.mensagens);
+                // A rejected password must not touch the authorized list.
+                Assert.Equal(autorizados, Properties.Settings.Default.cnpj_cpf_autorizado);
 
                 // The dialog registered under the name Mo_01_00 is driven by this script, which
                 // receives the open form as d.
@@ -77,6 +82,64 @@
                 }
                 j.Clica("pictureBox_fechar_panel_alterar_sistema");
                 Assert.True(j.C<TabControl>("tabControl1").Visible);
+            });
+        }
+
+        [Fact]
+        public void recusar_a_confirmacao_nao_abre_o_dialogo()
+        {
+            Janela.Executa(j =>
+            {
+                string autorizados = Properties.Settings.Default.cnpj_cpf_autorizado;
+                bool abriu = false;
+                // If the dialog opens anyway, the script records it and closes the form so the
+                // test fails on the flag instead of hanging.
+                j.roteiros["Mo_01_00"] = d =>
+                {
+                    abriu = true;
+                    d.Close();
+                };
+                j.Clica("pictureBox_logo_welnozo");
+                j.C<TextBox>("txt_senha_alterar_sistema").Text = "SENHA_ADMIN";
+                // "No" answers the "Deseja autorizar" confirmation.
+                j.respostas.Enqueue("No");
+                j.Clica("btn_liberar_sistema");
+                Assert.False(abriu);
+                Assert.Equal(new[] { "Deseja autorizar CNPJ/CPF ?" }, j.mensagens);
+                Assert.Equal(autorizados, Properties.Settings.Default.cnpj_cpf_autorizado);
+            });
+        }
+
+        [Fact]
+        public void salva_varios_ids_na_ordem_de_insercao()
+        {
+            Janela.Executa(j =>
+            {
+                j.roteiros["Mo_01_00"] = d =>
+                {
+                    var txt = Janela.Campo<MaskedTextBox>(d, "txt_cnpj_cpf_autorizado");
+                    var inserir = Janela.Campo<Button>(d, "btn_inserir_cpf_cnpj_autorizado");
+                    foreach (string id in new[] { "52998224725", Janela.CNPJ })
+                    {
+                        txt.Text = id;
+                        inserir.PerformClick();
+                    }
+                    Janela.Campo<Button>(d, "btn_salvar_cnpj_cpf_autorizado").PerformClick();
+                };
+                j.Clica("pictureBox_logo_welnozo");
+                j.C<TextBox>("txt_senha_alterar_sistema").Text = "SENHA_ADMIN";
+                j.respostas.Enqueue("Yes");
+                j.Clica("btn_liberar_sistema");
+                Assert.Equal(new[] { "Deseja autorizar CNPJ/CPF ?", "CNPJ/CPF autorizado com sucesso !!!" }, j.mensagens);
+                // Each entry is preceded by "|" and the entries keep the order they were
+                // inserted in.
+                Assert.Equal("|52998224725|" + Janela.CNPJ, Properties.Settings.Default.cnpj_cpf_autorizado);
+
+                using (var novo = new Mo_01_00())
+                {
+                    novo.Show();
+                    Assert.Equal(new object[] { "52998224725", Janela.CNPJ }, Janela.Campo<ListBox>(novo, "listBox1").Items.Cast<object>());
+                }
             });
         }
     }
@@ -148,6 +211,9 @@
                 Assert.Equal(new[] { true, true, false, true }, tabela.Rows.Cast<System.Data.DataRow>().Select(r => (bool)r["enviar"]));
                 var grid = j.C<DataGridView>("grid_transmissao");
                 j.C<CheckBox>("checkBox_selecionar_todas").Checked = false;
+                // Unticking select-all clears every row, so row 2 starts false before the click
+                // below.
+                Assert.True(tabela.Rows.Cast<System.Data.DataRow>().All(r => !(bool)r["enviar"]));
                 // o clique marca a caixa da nota criticada (edição em curso) e dispara CellContentClick
                 grid.CurrentCell = grid.Rows[2].Cells[0];
                 grid.BeginEdit(false);
@@ -170,6 +236,7 @@
             {
                 // The empty ID is checked first, then a CNPJ that this test has not yet
                 // authorized.
+                string entrada = Properties.Settings.Default.cnpj_cpf_entrada_automatica;
                 j.Acessa("");
                 j.Acessa(Janela.CNPJ);
                 Assert.Equal(new[] { "ID não pode ser nulo !!!", "ID não autorizado !!!\n\nEntre em contato com a Welnozo !!!" }, j.mensagens);
@@ -178,6 +245,10 @@
                 // Only the new message is listed, so the list was emptied in between by j.Autoriza
                 // or j.Acessa.
                 Assert.Equal(new[] { "Empresa não localizada !!!" }, j.mensagens);
+                // None of the refused accesses loads a company or is remembered for automatic
+                // entry.
+                Assert.Equal("", j.C<Label>("label_nome_empresa").Text);
+                Assert.Equal(entrada, Properties.Settings.Default.cnpj_cpf_entrada_automatica);
             });
         }
 
@@ -198,5 +269,22 @@
                 Assert.Equal(new[] { "1", "2", "3", "5" }, j.C<DataGridView>("grid_transmissao").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(n => n));
             });
         }
+
+        [Fact]
+        public void atualizar_move_para_pendentes_a_nota_com_recibo()
+        {
+            Janela.Executa(j =>
+            {
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
+                // Note 4 is moved to situacao 6 straight in the database, so only a reload can
+                // take it out of grid_transmissao and put its receipt in grid_pendentes.
+                Janela.Sql("UPDATE atividade_economica SET situacao = 6, mensagem = '351000000000044' WHERE nota = 4");
+                j.Clica("btn_refresh");
+                j.Processa(300);
+                Assert.Equal(new[] { "1", "2", "3" }, j.C<DataGridView>("grid_transmissao").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(n => n));
+                Assert.Equal("351000000000044", j.C<DataGridView>("grid_pendentes").Rows[0].Cells[0].Value);
+            });
+        }
     }
 }
